Code outside the entities assembly cannot combine two audit history load spans, because merging is internal and also changes the span it is called on. Callers need a public way to build one selection from several spans without using any of them as the merge target.

A load span says which properties of an entity are retrieved. The only operation here that joins two selections is Merge, which is internal and returns void. It folds the argument into the instance it is called on. So a caller in another assembly cannot use it, and one inside the assembly has to give up one of its spans as the target or create an extra span for that first. The web code builds these spans itself, for example one with everything selected plus the owner's display name, and it probably lives in a separate assembly. If so, its only choice today is to set up each combined selection by hand.

The simplest answer would be to make Merge public, but it is an override of an internal member, and C# does not let an override widen access. It would also still alter the target. I prefer a public static Combine that takes any number of spans, starts from a fresh one and merges each argument into it in order. Merge stays the single place where the joining rules live, including its treatment of Dirty properties as stated in its comment. The class summary should mention the new method, since that is where a reader learns what a span is for.

Take one span built with false and another built with true. At present, an outside caller writing first.Merge(second) gets a compile error, while an inside caller ends up with first changed. With Combine(first, second), the result is a third object, and neither argument is ever the merge target. Combine() with no arguments returns a new span with nothing merged into it. A null element goes to Merge as it is, so the outcome is whatever Merge does with null today.

Existing callers are unaffected, because no constructor or existing member changes. A test should pin down that the result is a distinct instance, that a property selected in only one input is selected in the result, and that the inputs keep their selections. That last point rests on the base merge cloning what it takes, as the comment says, so it is worth checking.

@@ -7,6 +7,7 @@
     /// be retreived from the database.  An alternative to loading all properties
     /// for an entity, LoadSpans allow for a subset of properties to be retrieved
     /// on a per-entity basis.
+    /// Use <see cref="Combine"/> to build one selection out of several LoadSpans.
     /// </summary>
     public class IncidentAuditHistoryLoadSpan : Generated.IncidentAuditHistoryLoadSpanBase
     {
@@ -57,6 +58,24 @@
 
         private bool IsBaseDirty { get { return true; } }
 
+        /// <summary>
+        /// Creates a new LoadSpan and merges each of the passed in LoadSpans into it, in order.
+        /// None of the passed in LoadSpans is used as the target of a merge. Passing none gives
+        /// a LoadSpan with no properties selected.
+        /// </summary>
+        public static IncidentAuditHistoryLoadSpan Combine(params IncidentAuditHistoryLoadSpan[] loadSpans)
+        {
+            IncidentAuditHistoryLoadSpan combined = new IncidentAuditHistoryLoadSpan();
+
+            foreach (IncidentAuditHistoryLoadSpan loadSpan in loadSpans)
+            {
+                // The rules for what is taken over are those of Merge.
+                combined.Merge(loadSpan);
+            }
+
+            return combined;
+        }
+
         //This will copy,clone and merge all the passed in LoadSpan properties that are not Dirty into this instance.
         internal override void Merge(IncidentAuditHistoryLoadSpan loadSpan)
         {
